The fire light flash misbehaves whenever it does not run undisturbed from start to finish. If the weapon is disabled or destroyed mid-flash, the player's light can stay lit at a randomly shrunken size, and the next flash takes that size as normal. Rapid fire blacks the light out on every shot that lands during a flash, so fast pedalling looks like stuttering. A fire light without a MeshRenderer switches on once and never goes off. The light should always return to its own size and switch off, and overlapping shots should keep it glowing smoothly. An undisturbed flash should look as it does now.

The flash lives entirely inside FireLightFlashCoroutine. It switches the light object on, remembers the light's scale in a local variable, flickers that scale while m_fFireLightFlashTime counts down, and only after the loop puts the scale back and switches the object off. That is fine when the loop reaches its end. Everything needed to undo the flash sits in locals of a coroutine that can be killed from outside, and nothing else in this class takes over when that happens.

Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. The two closing statements then never run. The light belongs to the player, since it comes from m_player.FireLightTransform, so it can outlive the weapon that lit it. Player holds a single m_weapon and builds a resource name from the weapon type, so changing type probably replaces the weapon object, and a shot just before that is an ordinary situation.

The damage does not stop at a light left burning. Suppose the light's scale is 1 and the last flicker drew 0.8. If the weapon goes away there, the light stays active at 0.8. The next weapon's first flash reads localScale, gets 0.8, and treats it as the scale to return to. Another interruption at 0.8 leaves 0.64. The light can only shrink this way, because the flicker factor lies between 0.75 and 1.0.

There is a related trap if only the object is deactivated and later reactivated. m_fFireLightFlashTime still holds whatever was left, say 0.06, but no coroutine is alive to count it down. ShootBullet starts a coroutine only when the timer equals zero, so every later shot just writes 0.1 into it and the flash never runs again. The missing MeshRenderer case ends in the same place: the light is switched on, the coroutine breaks out with the timer still at 0.1, and the light stays on for good.

The third problem is in the timer reset itself. Alpha is zero with 0.1 s left, peaks at 0.05 s and returns to zero. A shot that arrives during a flash puts the timer back to 0.1, which is the dark end of the rise. Player passes 0.15 as the shoot interval in one of its SetVal calls, and the reload runs at the wheel rate, so at rate 2 shots come every 0.075 s or so. At that point 0.025 s is left and alpha is 0.5; the reset drops it towards zero at once. The faster the rider pedals, the worse the muzzle light stutters.

For the overlap I want brightness to be continuous. The curve is symmetric: alpha with t seconds left equals alpha with 0.1 - t seconds left, and the larger of the two times lies on the rising half. So taking Mathf.Max of the current time and FIRELIGHT_FLASH_TIME minus the current time gives exactly the point from which the light can climb without a jump. With 0.02 s left, alpha is 0.4; today the shot sets 0.1 and alpha goes to 0, while the new rule sets 0.08 and alpha stays 0.4 before climbing.

The same expression handles the other cases without branches. During the rise, 0.08 stays 0.08, so the light simply keeps brightening instead of restarting. With no flash running the timer is 0 and the result is 0.1, the full flash we have now. I do have to note whether the timer was zero before overwriting it, because that is what decides whether a coroutine is started. The one timing difference is that an overlapping shot no longer always grants a full 0.1 s more; it grants a climb from the current brightness and a full fall.

I considered storing an alpha and fading it towards a target instead. That would replace the half-time arithmetic and change how a lone flash looks, which nobody wants. Mirroring the time leaves the curve alone and touches only the moment of the shot.

For the interruption, the undo information has to live on the weapon rather than in the coroutine. I will keep the light's transform, its material and its original scale in private fields for the duration of a flash, with one method that takes the light over and one that hands it back. The natural end of the loop and OnDisable both use the second, so there is only one definition of what a finished flash means: timer zero, scale restored, object off. OnDisable also runs on destruction, so it covers both deactivation and replacement.

Taking over the light stays inside the coroutine rather than moving into ShootBullet. Its first step runs straight away from StartCoroutine anyway, and an error there, such as a player with no fire light assigned, should stay within the coroutine instead of propagating into the subclasses, which override ShootBullet and call the base from it.

Disabling only the component does not stop a coroutine, so the loop may wake once more after OnDisable has already handed the light back. Making the loop condition depend on the timer being above zero lets it leave without touching the cleared fields. If the component were re-enabled and fired again before that wake-up, two loops would share one timer and the flash would run short, but it would still end cleanly. I accept that rather than add coroutine bookkeeping. I also end the flash at zero or below rather than strictly below, so a timer landing exactly on zero cannot leave a live loop beside a freshly started one.

When the whole player is torn down, the light may be destroyed before the weapon's OnDisable runs. Unity's null comparison covers destroyed objects, so the hand-back checks the transform first and otherwise only clears its own state. For a light without a MeshRenderer I would rather let it switch on, flicker in size and switch off than refuse to flash, since the object may carry some other visible component. Only the tint needs the material, so only the tint is skipped.

OnDisable becomes protected virtual, like Start. If Weapon or one of the three subclasses already declares an OnDisable, it has to be reconciled, because Unity would otherwise call only the most derived one; that still has to be checked. I mention the rule in the header comment so that a later subclass does not hide it by accident. The public setters and the ShootBullet signature keep their shape, so Player's SetVal calls and the overrides are unaffected.

A play mode test should fire once, deactivate the weapon mid-flash, and assert that the light is inactive at its starting scale, then reactivate, fire again and see the light both come on and go off. A second should fire with about 0.02 s left and check that the tint alpha does not fall on that shot. A third should use a light without a MeshRenderer and expect it to be inactive once the flash time has passed. A lone shot should still rise and fall over 0.1 s.

@@ -4,6 +4,9 @@
  * Subclasses override ShootBullet, call the base for the flash, and get prefab and power from
  * GetBulletPrefabAndPower. SetVal or SetBulletNum must run before the first shot so that the
  * subclass spread tables exist.
+ * A flash cut short by the weapon being disabled or destroyed is ended in OnDisable, which hands
+ * the light back to the player switched off and at its own scale. A subclass that needs OnDisable
+ * has to override it and call the base.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +35,15 @@
 	
 	private const float FIRELIGHT_FLASH_TIME = 0.1f;
 	private const float FIRELIGHT_FLASH_HALF_TIME = 0.05f;
+	// Seconds left of the running flash, zero when no flash is running.
 	protected float m_fFireLightFlashTime = 0;
+	
+	// The light used by the running flash. Kept here and not in the coroutine, because the light
+	// belongs to the player and must be restored even if the coroutine never gets to its end.
+	private Transform m_flashLightTransform;
+	private Material m_flashLightMaterial;		// null if the light has no MeshRenderer
+	private Vector3 m_vOriFireLightScale;
+	
 	public Color m_fireLightColor = Color.white;
 	
 	protected virtual void Start () {
@@ -43,6 +54,16 @@
 		if(playerObject != null)
 		{
 			m_player = playerObject.GetComponent<Player>();
+		}
+	}
+	
+	// Deactivating or destroying the weapon kills its coroutines, so a flash in progress is ended
+	// here. Otherwise the light would stay on at a flickered scale, and the timer would never get
+	// back to zero to allow the next flash.
+	protected virtual void OnDisable () {
+		if(m_fFireLightFlashTime > 0)
+		{
+			EndFireLightFlash();
 		}
 	}
 	
@@ -87,51 +108,75 @@
 	}
 
 	protected virtual void ShootBullet() {
-		// Zero means no flash is running, so one coroutine is started. Otherwise, resetting the
-		// timer just extends the flash that is already running.
-		if(m_fFireLightFlashTime == 0)
-		{
-			m_fFireLightFlashTime = FIRELIGHT_FLASH_TIME;
+		// Zero means no flash is running, so one coroutine is started. Otherwise the coroutine
+		// that is already running carries on from the new time.
+		bool bStartFlash = (m_fFireLightFlashTime == 0);
+		
+		// Alpha is the same with t and with FIRELIGHT_FLASH_TIME - t seconds left, and the larger
+		// of the two lies on the rising half. A shot during the fall therefore climbs again from
+		// the current brightness: 0.02 s left becomes 0.08 s, and alpha is 0.4 at both. A shot
+		// during the rise changes nothing, and zero becomes the full flash time.
+		m_fFireLightFlashTime = Mathf.Max(m_fFireLightFlashTime, FIRELIGHT_FLASH_TIME - m_fFireLightFlashTime);
+		
+		if(bStartFlash)
+		{
 			StartCoroutine(FireLightFlashCoroutine());
-			
-		}
-		else
-		{
-			m_fFireLightFlashTime = FIRELIGHT_FLASH_TIME;
-		}
-	}
-
-
+		}
+	}
+
+
+	// Takes over the player's light and remembers what EndFireLightFlash has to restore.
+	private void BeginFireLightFlash()
+	{
+		m_flashLightTransform = m_player.FireLightTransform;
+		m_vOriFireLightScale = m_flashLightTransform.localScale;
+		
+		// enabled
+		GameObject fireLightObject = m_flashLightTransform.gameObject;
+		fireLightObject.SetActive(true);
+		
+		// Without a MeshRenderer the light still flickers and goes off again, only untinted.
+		MeshRenderer meshRenderer = fireLightObject.GetComponent<MeshRenderer>();
+		m_flashLightMaterial = (meshRenderer != null) ? meshRenderer.material : null;
+	}
+	
+	// Hands the light back, both at the normal end of a flash and when it is cut short.
+	private void EndFireLightFlash()
+	{
+		m_fFireLightFlashTime = 0;
+		
+		// When the whole player is destroyed, the light may be gone before the weapon.
+		if(m_flashLightTransform != null)
+		{
+			m_flashLightTransform.localScale = m_vOriFireLightScale;
+			m_flashLightTransform.gameObject.SetActive(false);
+		}
+		
+		m_flashLightTransform = null;
+		m_flashLightMaterial = null;
+	}
+	
 	IEnumerator FireLightFlashCoroutine()
 	{
-		// enabled
-		Transform fireLightTransform = m_player.FireLightTransform;
-		GameObject fireLightObject = fireLightTransform.gameObject;
-		fireLightObject.SetActive(true);
-		
-		MeshRenderer meshRenderer = fireLightObject.GetComponent<MeshRenderer>();
-		if(meshRenderer == null)
-		{
-			yield break;
-		}
-		
-		Vector3 vOriFireLightScale = fireLightTransform.localScale;
-		Material material = meshRenderer.material;
+		BeginFireLightFlash();
+		
 		Color color = m_fireLightColor;
 		float fAlpha = 0;
 		
-		while (true)
+		// Disabling only the component leaves this coroutine alive after OnDisable has ended the
+		// flash. The timer is zero then, and the loop is left without touching the light.
+		while (m_fFireLightFlashTime > 0)
 		{
 			m_fFireLightFlashTime -= Time.deltaTime;
-			if(m_fFireLightFlashTime < 0)
-			{
-				m_fFireLightFlashTime = 0;
-				break;
+			if(m_fFireLightFlashTime <= 0)
+			{
+				EndFireLightFlash();
+				yield break;
 			}
 			
 		    // flick for 0.75 - 1.0 of the original
 		    float fRandom = 0.25f * Random.value + 0.75f;
-		    fireLightTransform.localScale = vOriFireLightScale * fRandom;
+		    m_flashLightTransform.localScale = m_vOriFireLightScale * fRandom;
 			
 			// color
 			if(m_fFireLightFlashTime >= FIRELIGHT_FLASH_HALF_TIME)
@@ -146,13 +191,13 @@
 				fAlpha = m_fFireLightFlashTime / FIRELIGHT_FLASH_HALF_TIME;
 			}
 			color.a = fAlpha;
-			material.SetColor("_TintColor", color);
+			if(m_flashLightMaterial != null)
+			{
+				m_flashLightMaterial.SetColor("_TintColor", color);
+			}
 			
 			yield return null;
 		}
-		
-		fireLightTransform.localScale = vOriFireLightScale;
-		fireLightObject.SetActive(false);
 	}	
 	
 	// set info
